Looking up a glyph in a range entry's subtable yields only the offset at which its image data starts. Nothing says how many bytes the image occupies, although every subtable format carries information from which that can be worked out. Code that wants to read a single glyph image would have to know which format it is dealing with. Let a range entry, and each kind of subtable, report the byte length of a glyph's image. The result should be zero when the glyph is not covered or its end is unknown. Existing offset lookups must keep returning what they return today.

ShowOutline answers one question: where does the image of a glyph start? To read that image a caller also needs to know where it ends, and no member of the subtable classes says so. The information is present in each format, but it sits in private fields such as offsets, imageSize and glyphOffsets, so code outside those classes cannot work it out.

The formats fall into two groups. SymbolToken, TreeNodeInvoker and XmlFileToken store a start offset per glyph, so the length of an image is the distance to the next stored offset. ConditionScope and AssemblyInvoker store one imageSize for all glyphs, and multiply it by a position to get the offset. There the length is imageSize itself, provided the glyph is covered at all.

That points to a second virtual method beside ShowOutline with the same two parameters, which I call MeasureOutline. The alternative is to expose offsets and imageSize through properties and let callers do the subtraction. That would force each caller to switch on the subtable type, which is exactly what the virtual ShowOutline avoids. Changing ShowOutline to return both values is also out, because its signature and results have to stay as they are.

The fallback needs some thought. ShowOutline returns a value from AllocateDockingPane for a glyph it cannot find, and I do not want the new method to depend on that value. For a length, zero is the natural answer: it means there is nothing to read. An empty image, where two neighbouring offsets are equal, also gives zero. A caller that only wants to know whether to read bytes can treat both cases alike.

For SymbolToken, take offsets of 0, 40, 40 and 100 with a first glyph of 10. Today ShowOutline returns 40 for glyph 12, and that is all a caller learns. With the new method the same glyph also gives 60, the distance from 40 to 100. Glyph 11 gives 0 because its image is empty, and glyph 10 gives 40. Glyph 13 has an offset of 100 but no following entry, so its length is 0.

That last case deserves care. The count passed to IconInfo.GenerateNetwork is the last glyph minus the first glyph plus a value from AllocateDockingPane(1681499). Whether the last glyph of the range has a following entry depends on that value, and it probably does, but this still has to be checked against a real font. If the array is shorter for any reason, the bound index + 1 < offsets.Length makes the result zero. I prefer that to guessing an end from some other field.

Offsets come from a file, so they may also be out of order. A plain uint subtraction of 100 from 40 would wrap to 4294967236, a disastrous length to hand to code that allocates a buffer. I put the subtraction into a small protected helper on IconInfo, SpanBetween, which returns zero unless the end lies above the start. The three formats with stored offsets then share the same rule.

TreeNodeInvoker follows the SymbolToken logic with ushort entries. The entries widen to uint when they are passed to SpanBetween, so no casts are needed. I keep the two overrides separate rather than introducing a common base for them, because ShowOutline is already written once per class and the bodies are very short.

XmlFileToken needs more than a method. It puts its pairs into a Dictionary keyed by glyph id, and a Dictionary is not a place to look for the next pair, since its enumeration order is not something to rely on. The order is known only while the pairs array is being walked, so the length has to be computed in that loop and kept in a second map, glyphLengths. The last pair has no successor and is stored with a length of zero.

The loop already takes its step and the distance from key to value from AllocateDockingPane. I read those two into locals, because the position of the next offset is the current index plus both of them. The assignment to glyphOffsets keeps the same key and value. If a glyph id appears twice, both maps are overwritten in the same pass, so the offset and the length always come from the same pair. For pairs that map glyph 5 to 0, glyph 9 to 24 and a closing entry to 60, the lengths are 24 and 36, where today only 0 and 24 are available.

ConditionScope has no table to consult. With imageSize 32 and a first glyph of 10, ShowOutline gives 64 for glyph 12, and the new method gives 32. For glyph 9 the present lookup computes -32 and casts it to a very large uint. The new method returns 0 there, because the glyph lies before the range. It cannot reject a glyph beyond the end, however, since it is never told the last glyph.

That gap is why DomainDictionary gets a method too. It holds firstGlyphIndex and lastGlyphIndex, so it can reject glyphs on either side before it asks the subtable, and it supplies the first glyph itself. It also covers the case where subTable is null, which IconInfo.GenerateNetwork can return. BuilderDictionary already works with arrays of DomainDictionary, so the entry is a convenient place to ask. AssemblyInvoker needs no range at all: a glyph found in glyphIds has length imageSize, and any other has length 0. Position 3 with imageSize 20 thus gives offset 60 and length 20.

The result is a length claimed by the file, not a promise that those bytes exist. A damaged imageSize can still be larger than the image data, so whoever reads the bytes must still compare the length with what the stream holds. The subtables do not know the extent of the image data, so I leave that check to the reader of the data and say so in the comment on the base method.

Tests should pin down each format through a small MemoryStream: a normal glyph, an empty image, the last entry without a successor, and descending offsets. For XmlFileToken a repeated glyph id is worth a case, with offset and length checked together. For DomainDictionary the tests should ask for the glyphs just outside both ends of the range, especially over ConditionScope, and for an entry whose format is unknown. Every case should also assert the ShowOutline result, since those values must not move.

@@ -182,6 +182,23 @@
             entry.subTable = IconInfo.GenerateNetwork(stream, (uint)entry.lastGlyphIndex - (uint)entry.firstGlyphIndex + (uint)LineTableEditorAttribute.AllocateDockingPane(1681499));
 
             return entry;
+        }
+
+        /// <summary>
+        /// Number of image data bytes that belong to glyphId. The result is 0 when the glyph lies
+        /// outside this entry's range, when the subtable has an unknown format or when the subtable
+        /// holds no image for the glyph.
+        /// </summary>
+        internal uint MeasureOutline(ushort glyphId)
+        {
+            // The upper bound has to be checked here, because the subtables are told only the
+            // first glyph of the range.
+            if (glyphId < firstGlyphIndex || glyphId > lastGlyphIndex || subTable == null)
+            {
+                return 0;
+            }
+
+            return subTable.MeasureOutline(glyphId, firstGlyphIndex);
         }
 
         #endregion Parsing logic
@@ -356,6 +373,26 @@
             return (uint)LineTableEditorAttribute.AllocateDockingPane(1681519);
         }
 
+        /// <summary>
+        /// Companion of ShowOutline: the number of bytes the glyph's image occupies, starting at the
+        /// offset ShowOutline returns. It is 0 for an empty image, for a glyph that is not covered
+        /// and for one whose end is unknown. The length is what the subtable claims; it is not
+        /// compared with the size of the image data.
+        /// </summary>
+        internal virtual uint MeasureOutline(ushort glyphId, ushort firstGlyphId)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring offsets. Offsets that run backwards give 0, because
+        /// the uint subtraction would otherwise wrap to a very large length.
+        /// </summary>
+        protected static uint SpanBetween(uint start, uint end)
+        {
+            return end > start ? end - start : 0;
+        }
+
         #endregion Parsing logic
     }
 
@@ -407,6 +444,14 @@
             return index >= 0 && index < offsets.Length ? offsets[index] : (uint)LineTableEditorAttribute.AllocateDockingPane(1681523);
         }
 
+        internal override uint MeasureOutline(ushort glyphId, ushort firstGlyphId)
+        {
+            int index = glyphId - firstGlyphId;
+            // An image ends where the next entry starts, so the last entry in the array has no
+            // known length: with offsets 0, 40 and 100, index 1 gives 60 and index 2 gives 0.
+            return index >= 0 && index + 1 < offsets.Length ? SpanBetween(offsets[index], offsets[index + 1]) : 0;
+        }
+
         #endregion Parsing logic
     }
 
@@ -451,6 +496,13 @@
             return (uint)((glyphId - firstGlyphId) * (long)imageSize);
         }
 
+        internal override uint MeasureOutline(ushort glyphId, ushort firstGlyphId)
+        {
+            // Every image has the same size. Only glyphs before the range can be rejected here;
+            // DomainDictionary.MeasureOutline also rejects those after it.
+            return glyphId >= firstGlyphId ? imageSize : 0;
+        }
+
         #endregion Parsing logic
     }
 
@@ -494,6 +546,14 @@
             return index >= 0 && index < offsets.Length ? offsets[index] : (uint)LineTableEditorAttribute.AllocateDockingPane(1681531);
         }
 
+        internal override uint MeasureOutline(ushort glyphId, ushort firstGlyphId)
+        {
+            int index = glyphId - firstGlyphId;
+            // Same rule as SymbolToken: the next entry marks the end, and without one the length
+            // is 0.
+            return index >= 0 && index + 1 < offsets.Length ? SpanBetween(offsets[index], offsets[index + 1]) : 0;
+        }
+
         #endregion Parsing logic
     }
 
@@ -506,6 +566,12 @@
         #region Fields
 
         private Dictionary<ushort, ushort> glyphOffsets;
+
+        /// <summary>
+        /// Image lengths under the same keys as glyphOffsets; they are worked out while parsing,
+        /// because the order of the pairs is not kept afterwards.
+        /// </summary>
+        private Dictionary<ushort, uint> glyphLengths;
 
         #endregion Fields
 
@@ -537,14 +603,22 @@
             ToolboxScope.ClearStore(stream, pairs, ref subTable.timerInitialized);
 
             subTable.glyphOffsets = new Dictionary<ushort, ushort>();
+            subTable.glyphLengths = new Dictionary<ushort, uint>();
 
             // The start index, the step and the distance from key to value all come from
             // AllocateDockingPane, so those values set the layout of a pair, not this loop.
-            for (int i = LineTableEditorAttribute.AllocateDockingPane(1681543); i < pairs.Length; i += LineTableEditorAttribute.AllocateDockingPane(1681551))
-            {
-                // Indexer assignment means a glyph id that appears twice keeps the value from its
-                // last pair instead of throwing.
-                subTable.glyphOffsets[pairs[i]] = pairs[i + LineTableEditorAttribute.AllocateDockingPane(1681547)];
+            int step = LineTableEditorAttribute.AllocateDockingPane(1681551);
+            int valueDistance = LineTableEditorAttribute.AllocateDockingPane(1681547);
+            for (int i = LineTableEditorAttribute.AllocateDockingPane(1681543); i < pairs.Length; i += step)
+            {
+                ushort offset = pairs[i + valueDistance];
+                // Index of the following pair's offset, which is where this glyph's image ends.
+                int next = i + step + valueDistance;
+                // Indexer assignment means a glyph id that appears twice keeps the values from its
+                // last pair instead of throwing; offset and length always stem from the same pair.
+                subTable.glyphOffsets[pairs[i]] = offset;
+                // The last pair has no successor, so its length is stored as 0.
+                subTable.glyphLengths[pairs[i]] = next < pairs.Length ? SpanBetween(offset, pairs[next]) : 0;
             }
 
             return subTable;
@@ -554,6 +628,12 @@
         {
             // Glyphs absent from the map return a fixed value from AllocateDockingPane.
             return glyphOffsets.ContainsKey(glyphId) ? glyphOffsets[glyphId] : (uint)LineTableEditorAttribute.AllocateDockingPane(1681555);
+        }
+
+        internal override uint MeasureOutline(ushort glyphId, ushort firstGlyphId)
+        {
+            uint length;
+            return glyphLengths.TryGetValue(glyphId, out length) ? length : 0;
         }
 
         #endregion Parsing logic
@@ -611,6 +691,12 @@
             return (uint)(index != LineTableEditorAttribute.AllocateDockingPane(1681563) ? index * imageSize : LineTableEditorAttribute.AllocateDockingPane(1681567));
         }
 
+        internal override uint MeasureOutline(ushort glyphId, ushort firstGlyphId)
+        {
+            // All listed glyphs share imageSize; a glyph missing from the list has no image.
+            return Array.IndexOf<ushort>(glyphIds, glyphId) >= 0 ? imageSize : 0;
+        }
+
         #endregion Parsing logic
     }
 
